When an insert into RrxIntInfoSortedArray does not store what the caller passed, nothing records it. insertSorted drops the info for a key that already holds something else and still returns kOk. The two group inserts refuse an item with a bare kInvalidInput when the key holds another kind of info. They also silently insert a key a second time when its stored info is null. Each of these cases should leave a warning in the standard .NET trace output that names the method, key, index and what is involved. Passing the same info again should stay quiet, and results and contents must not change.

In insertSorted, find decides everything once the array is not empty. When it returns false, the key and the info go in at the same index. When it returns true, nothing happens at all: the info passed is forgotten, the stored one stays, and the method falls through to kOk. A caller that checks the status learns nothing, because a stored info and a dropped one give the same answer. Later the wrong or stale object turns up under that key, far from the call that lost it.

The group inserts have a related gap. Each casts the existing info to the group type it expects, and if the cast yields null it returns kInvalidInput. That status carries neither the key nor the type that is in the way. I also know that RrxQuantityIdDataList calls insertSorted_ObjectArray as a plain statement and ignores the result, so there a refusal vanishes completely.

The third case is the most awkward. Where a group insert takes a key as new, it builds a group and calls Insert(index, insert). The lookup ahead of that probably gives null both for a missing key and for a key whose stored info is null, so the second kind of key is inserted again beside itself. After that a lookup may land on either copy, and a null one hides the group. That breaks the idea of unique keys, and today no sign of it remains.

I only want to make these cases visible, not to settle them differently. Returning another status from insertSorted, or filling a null slot instead of repeating the key, would be a behaviour change that callers could feel, and it deserves its own decision. So every status, every insert and every order stays, and the warnings go beside them.

For the output I use System.Diagnostics.Trace.TraceWarning. It is in the standard library, needs no setup in this class, and lets the host attach whatever listener it likes. I write the name in full so that no new import can collide with a type elsewhere in the program. The calls are compiled in only where the TRACE symbol is defined, which is probably so for the normal builds but still has to be checked. Debug would be the wrong choice, since these cases matter most in a release build running against real models.

Noise is the main risk with insertSorted. RrxParameter uses one of these arrays as a category cache, with a getAt lookup and an insertSorted for the same key. If a null category is cached, the same null probably arrives again on a later round. Nothing is lost then, so traceDropped compares the kept and the passed info by reference and stays silent when they are the same object or both null. I avoid Equals because it would run foreign code inside a diagnostic, and two equal but distinct objects are still worth a line.

The diagnostics must not become a new source of exceptions. On the duplicate path insertSorted does not touch mInfos today, so reading mInfos[index] there could throw if the two lists had drifted apart. traceDropped therefore checks index against mInfos.Count first and treats a missing slot as null. traceRepeatedKey checks index against Count before it reads this[index], so appending a key at the end is safe and silent. For a truly new key in the middle, the element at the insert position is a larger one, so the equality test fails and no false warning appears.

Take an array that holds only key 12 with the string "a", and call insertSorted(12, "b"). Under the present lines find succeeds, the block is skipped, kOk comes back and "a" stays. Under the new lines the result and the contents are the same, but the trace gets "RrxIntInfoSortedArray.insertSorted: key 12 at index 0 keeps its info (System.String); the info passed (System.String) is dropped". Passing the very same "a" object again gives no message.

Now take keys 10 and 20, where 20 has null info, and call insertSorted_ObjectArray with 20 and some object. The index is 1, and Insert makes the keys 10, 20, 20, both before and after the change. What is new is the warning that key 20 already stands at index 1 with null info and is inserted a second time. If 20 held a string instead, the cast would give null, kInvalidInput would come back as now, and the warning would name System.String and the group type expected.

A test should attach its own listener to Trace.Listeners and remove it afterwards, and it should filter on the key, because the listener collection is shared by the whole process. It should pin one warning for each of the three cases, silence for a repeated identical info and for an ordinary new key, and the unchanged statuses and Count in all of them. I would check the key, the index and the type names rather than the full sentence, so the wording can still improve.

@@ -195,12 +195,16 @@
                     int index = -1;
 
                     // A duplicate key keeps its existing info; the new info is dropped and okay is
-                    // still returned.
+                    // still returned. Only the trace output tells that something was lost.
                     if (!find(insert, ref index))
                     {
                         Insert(index, insert);
 
                         mInfos.Insert(index, info);
+                    }
+                    else
+                    {
+                        traceDropped(insert, index, info);
                     }
                 }
                 return RrxEnums.ResultStatus.kOk;
@@ -232,6 +236,8 @@
 
                     array.Append(info);
 
+                    traceRepeatedKey("insertSorted_ElementArray", insert, index);
+
                     Insert(index, insert);
 
                     mInfos.Insert(index, array);
@@ -244,6 +250,9 @@
 
                     if (array == null)
                     {
+                        traceMismatch("insertSorted_ElementArray", insert, index, existing,
+                            typeof(Autodesk.Revit.DB.ElementArray));
+
                         return RrxEnums.ResultStatus.kInvalidInput;
                     }
 
@@ -277,6 +286,8 @@
 
                     array.add(obj);
 
+                    traceRepeatedKey("insertSorted_ObjectArray", insert, index);
+
                     Insert(index, insert);
 
                     mInfos.Insert(index, array);
@@ -287,6 +298,9 @@
 
                     if (array == null)
                     {
+                        traceMismatch("insertSorted_ObjectArray", insert, index, existing,
+                            typeof(RrxArray));
+
                         return RrxEnums.ResultStatus.kInvalidInput;
                     }
 
@@ -380,6 +394,52 @@
                 this.Clear();
                 mInfos.Clear();
             }
+
+            /// <summary>
+            ///  Warn that the info passed for an existing key is dropped.
+            ///  Passing the same info again loses nothing and is not reported.
+            /// </summary>
+            private void traceDropped(int key, int index, object info)
+            {
+                // A missing slot counts as null: the diagnostic itself must never throw.
+                object kept = (index < mInfos.Count) ? mInfos[index] : null;
+
+                if (!object.ReferenceEquals(kept, info))
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "RrxIntInfoSortedArray.insertSorted: key {0} at index {1} keeps its info ({2}); the info passed ({3}) is dropped",
+                        key, index, typeText(kept), typeText(info));
+                }
+            }
+
+            /// <summary>
+            ///  Warn when a key about to be inserted at index already stands there. A lookup gives
+            ///  null for a key with null info just as for a missing key, so it is taken as new.
+            /// </summary>
+            private void traceRepeatedKey(string member, int key, int index)
+            {
+                if (index < Count && this[index] == key)
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "RrxIntInfoSortedArray.{0}: key {1} already stands at index {2} with null info and is inserted a second time",
+                        member, key, index);
+                }
+            }
+
+            /// <summary>
+            ///  Warn that an item is refused because its key holds another kind of info.
+            /// </summary>
+            private static void traceMismatch(string member, int key, int index, object existing, Type wanted)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "RrxIntInfoSortedArray.{0}: key {1} at index {2} holds {3}, not {4}; the item passed is refused",
+                    member, key, index, typeText(existing), wanted.FullName);
+            }
+
+            private static string typeText(object info)
+            {
+                return (info == null) ? "null" : info.GetType().FullName;
+            }
             #endregion
 
             #region implement-IDisposable-pattern
